The door-close transition always paints its warped frame at full strength, so whatever the output frame already holds is covered completely. The door-open and rotate previews can be asked for a softer frame through an extra argument, but door-close has no such choice. Let callers ask door-close for a 30% blend over the existing output. Calls that do not ask must keep today's opaque result.

DoorClose takes three bitmaps and a single nVal. It computes the offsets, lets OffsetFilter overwrite prev_b with the warped next_b, and then draws prev_b onto org_b at canvas size with a plain DrawImage. Nothing in that call lowers the opacity, so opaque pixels in prev_b replace whatever org_b held. A caller that keeps drawing into the same output therefore never gets a trail of the earlier frame. Callers already pass DoorOpen and Rotate a last argument of 0 or 1, while DoorClose is called with only the three bitmaps and the timer count.

I add a trailing nVal2 to DoorClose, where 1 means blended and anything else means opaque. That probably matches what the same argument means to DoorOpen, which I should confirm, along with the 30% strength. Making it optional with a default of 0 lets the existing four-argument call compile and take the same opaque draw as now. A free opacity parameter would be more flexible, but it would give this one transition a different convention from its neighbours, and nobody needs arbitrary strengths yet. Switching every call to the blend is out, because it would alter the present preview.

The blend belongs at the draw step, not in the pixel copy. The warp has to finish in prev_b first, and only then does the frame meet the content of org_b. A ColorMatrix that scales alpha by 0.3 does this with GDI+ and leaves the colour channels alone. Take an opaque warped pixel with a red value of 100 landing on an opaque org_b pixel with 200. The present draw leaves 100. With nVal2 at 1 the result is about 0.3 * 100 + 0.7 * 200 = 170, give or take rounding, and with nVal2 omitted or 0 it is still 100.

The DrawImage overload that accepts ImageAttributes also wants a source rectangle. I use the full width and height of prev_b there, not the canvas size, because the present call scales the whole bitmap to the canvas. If a bitmap is ever smaller than the canvas, both modes then place it identically instead of one of them leaving it unscaled. The attributes object is disposed right after the draw, in the same explicit manner as the Graphics object. The blend depends on what org_b already contains, so a caller that clears it before each frame gets a faint image and no trail. prev_b is still overwritten in both modes.

A test should fill org_b with one solid colour and the two inputs with another, use an nVal of 0, and compare a central pixel. The four-argument call and an explicit 0 should both give the input colour, while 1 should give the 30/70 mix within a rounding step. A second case with inputs smaller than the canvas should check that the blended frame covers the same area as the opaque one.

@@ -247,15 +247,44 @@
         /// <param name="next_b"></param>
         /// <param name="org_b"></param>
         /// <param name="nVal"></param>        
+        /// <param name="nVal2">1 blends the frame at 30% over org_b; any other value draws it opaque.</param>
         /// <returns></returns>
-        public bool DoorClose(Bitmap prev_b, Bitmap next_b, Bitmap org_b, int nVal)
+        public bool DoorClose(Bitmap prev_b, Bitmap next_b, Bitmap org_b, int nVal, int nVal2 = 0)
         {
             // Sets offsets on the top row only, then overwrites prev_b in place with a warped copy
             // of next_b before drawing it over the full canvas.
             CalcOffsets(nVal, 1);
             OffsetFilter(prev_b, next_b, 1);
             Graphics g = Graphics.FromImage(org_b);
-            g.DrawImage(prev_b, 0, 0, m_ptCanvasSize.X, m_ptCanvasSize.Y);
+
+            // With nVal2 1 the warped frame is blended at 30% alpha over what org_b already holds.
+            if (nVal2 == 1)
+            {
+                double ratio = 0.3;
+
+                System.Drawing.Imaging.ColorMatrix ALColorMatrix;
+                System.Drawing.Imaging.ImageAttributes ALImageAttributes;
+
+                ALColorMatrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+                {
+                    new float[] {1, 0, 0, 0, 0},
+                    new float[] {0, 1, 0, 0, 0},
+                    new float[] {0, 0, 1, 0, 0},
+                    new float[] {0, 0, 0, (float)ratio, 0},
+                    new float[] {0, 0, 0, 0, 1}
+                });
+
+                ALImageAttributes = new System.Drawing.Imaging.ImageAttributes();
+                ALImageAttributes.SetColorMatrix(ALColorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+                // The whole of prev_b is the source, so it is scaled to the canvas as in the opaque draw.
+                g.DrawImage(prev_b, new Rectangle(0, 0, m_ptCanvasSize.X, m_ptCanvasSize.Y), 0, 0, prev_b.Width, prev_b.Height, GraphicsUnit.Pixel, ALImageAttributes);
+                ALImageAttributes.Dispose();
+            }
+            else
+            {
+                g.DrawImage(prev_b, 0, 0, m_ptCanvasSize.X, m_ptCanvasSize.Y);
+            }
+
             g.Dispose();
 
             return true;
